The step that reverses a list of keyed message items always hands back every item, so a screen that wants only a short stretch of the conversation has to cut the list itself, and can easily cut the wrong end. Let whoever sets up the step optionally cap how many items it keeps, counted from the front of the incoming list. Negative caps should be refused. Without a cap, nothing changes.

`ReverseItemsViaActionsReaders` takes an `FSharpList` of message keys paired with item results and passes it straight to `ListModule.Reverse`. It has no setting of any kind, so the length that goes in is the length that comes out. A caller that wants only part of the conversation must cut either before this step or after it, and the two give different items. After the reversal, the items that led the incoming list sit at the end, so taking the first few of the output keeps exactly the ones that arrived last.

The closure is the natural home for the cap, because it is the one place that knows both orders. I count from the front of the incoming list and cut before reversing. Message lists probably arrive newest first and are reversed for display, in which case the cap keeps the most recent messages; that order still has to be checked where the list is built. The rule itself is stated in terms of the incoming order, so it holds either way. `ListModule.Truncate` suits this better than `ListModule.Take`, since `Take` throws when the list is shorter than the count, and a short conversation is perfectly ordinary.

With `[a; b; c]` the present code gives `[c; b; a]`. With no cap the new code gives the same. With a cap of 2 it keeps `[a; b]` and returns `[b; a]`; cutting after the reversal would have given `[c; b]`, which loses the leading item. With a cap of 5 the three items all survive and the result is `[c; b; a]` again. A cap of 0 is allowed and gives an empty list, which is a reasonable reading of keeping nothing.

The cap goes in through a second constructor and is held as a nullable int, so the absence of a cap is distinct from zero. The parameterless constructor keeps its signature, and the shared instance `cyx` is still built through it, so anything using either one still gets the full reversed list. A negative count has no sensible meaning, and `Truncate` would quietly turn it into an empty list, so I reject it at construction with `ArgumentOutOfRangeException`, where the mistake is made, and not later when a blank conversation appears. The comments that call the closure stateless stop being true for every instance, so they need to say that only the uncapped one is shared.

A test should pin down the `[b; a]` result for a cap of 2, because that is what fixes which end is cut. It should also cover a cap equal to the list length, one above it, zero, an empty input, and the exception for -1. One more case should confirm that `cyx` still reverses the whole list, and that the input list is left as it was after a capped call.

@@ -81,12 +81,34 @@
     }
 
     /// <summary>
-    /// Stateless closure used on lists of keyed message items; it keeps each element and reverses
-    /// only their order.
+    /// Closure used on lists of keyed message items; it reverses their order and leaves the
+    /// elements themselves as they are. Without a limit it keeps every element; with one it keeps
+    /// only that many from the front of the incoming list.
     /// </summary>
     [Serializable]
     internal sealed class ReverseItemsViaActionsReaders : FSharpFunc<FSharpList<Identified<OnlineMessage.Key, FSharpResult<Chat.Messages.Item.View, Chat.Messages.ItemErrorView>>>, FSharpList<Identified<OnlineMessage.Key, FSharpResult<Chat.Messages.Item.View, Chat.Messages.ItemErrorView>>>>
     {
+        /// <summary>
+        /// Largest number of items to keep, or null to keep them all.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly int? maxItems;
+
+        /// <summary>
+        /// Limits the result to the first maxItems items of the incoming list. Zero is allowed and
+        /// always gives an empty list; a negative limit is rejected.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal ReverseItemsViaActionsReaders(int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+
+            this.maxItems = maxItems;
+        }
+
         [DebuggerNonUserCode]
         internal ReverseItemsViaActionsReaders()
         {
@@ -96,11 +118,14 @@
         {
             // F# lists are immutable, so a new list is returned and the input stays as it was; for
             // example [a; b; c] becomes [c; b; a], and an empty list stays empty.
-            return ListModule.Reverse(list);
+            // The limit counts in the incoming order, so it is applied before the reversal: with a
+            // limit of 2, [a; b; c] becomes [b; a]. A list shorter than the limit is kept whole.
+            var kept = maxItems.HasValue ? ListModule.Truncate(maxItems.Value, list) : list;
+            return ListModule.Reverse(kept);
         }
 
         /// <summary>
-        /// One shared instance is enough because the closure has no state.
+        /// Shared instance without a limit; one is enough because it never changes.
         /// </summary>
         internal static readonly ReverseItemsViaActionsReaders cyx = new ReverseItemsViaActionsReaders();
     }
